The wizard ragdoll tests handle gravity carelessly. The bonk test switches the engine-wide gravity off and afterwards sets it to a fixed earth-like value, whatever was in force before, so it can silently change the world for tests that run later. The falling test has the opposite fault: it needs a downward pull but never sets one, so it depends on what earlier code left behind. Each test should run under gravity it chooses itself and leave the engine's gravity exactly as it found it, even when an assertion fails. All existing checks must stay.

Physics.gravity is a static setting, so anything a test writes to it outlives that test. The bonk test writes Vector3.zero to keep the doll floating, and its finally block then writes new Vector3(0, -9.81f, 0). That looks like a restore, but it is an overwrite with a literal. It is only correct when the value before the test happened to be exactly that one.

The difference shows with a concrete value. Suppose gravity is (0, -20, 0) when the bonk test starts. Under the present lines it goes to zero, the test runs, and the finally block leaves (0, -9.81, 0), so whatever runs next falls at about half the pull it had before. Under the new lines the (0, -20, 0) is read before the test body begins and written back afterwards. If the starting value is (0, -9.81, 0), both versions end in the same place, which is why the mistake is easy to miss.

The falling test has the mirror-image weakness. SpawnedDollFallsOntoTheFloorInOnePiece resets the player loop and starts building its floor without saying what gravity it wants. If some earlier code leaves gravity at zero, nothing pulls the doll down, and the test would probably fail in a way that points at the ragdoll rather than at the leftover setting. Whether PlayerLoop.Reset also resets gravity still has to be checked, but the test should not rest on that. I set (0, -9.81, 0) right after the reset, so the assignment wins either way. It is the same figure the finally block treats as normal, so in the ordinary case the doll should fall just as it does today.

The smallest repair would be a local variable in the bonk test, captured before the zeroing and used in the finally block. That fixes one test only. Once the falling test sets gravity too, it needs the same protection, and I would have to wrap its whole body in a second try/finally with the same capture and restore. Two copies of that bookkeeping are how the literal could creep back in.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, also when the test throws. So I keep the earlier value in a readonly field, gravityBefore, initialised when the instance is created, and write it back in Dispose. That gives the guarantee of the finally block for both tests from one place. The try/finally in the bonk test then has nothing left to do, so its body moves out one level with every call and assertion in the same order.

Timing matters in two spots. The field initialiser runs before the test method, so it captures the value from before PlayerLoop.Reset as well as before either assignment; even if the reset touches gravity, the original comes back. The class also sits in the "engine" collection, and xUnit runs tests of one collection one after another, so the two tests here cannot interleave their saves and restores. Code outside that collection that touches gravity in parallel would still be a hazard, but that is so today and is not something this class can solve.

I write System.IDisposable in full instead of importing System. It is needed once, and a System import next to UnityEngine invites clashes over names such as Random and Object if the file grows. The header comment also has to change, because it says gravity is restored in a finally block, which will no longer be true.

What the tests pin down about the doll does not move. The half-threshold hit must still leave the count at 0, the three hits of 6, 8 and 5 must still make 1, and the hit thirty frames later must still make 2. I add no separate test for the restore, since Dispose runs only after a test method has returned and a check relying on the order of two tests would be fragile.

@@ -2,20 +2,32 @@
  * Checks the spawned wizard ragdoll on its own: a launched doll must hang together as one body,
  * land on a floor and come to rest, and its bonk counter must treat near-simultaneous hits as one
  * impact. The first test builds a floor, spawns the doll with a launch vector and steps physics
- * frame by frame. The second test switches gravity off so that only its own Bonk calls reach the
- * counter, and restores gravity in a finally block.
+ * frame by frame under normal gravity, which it sets itself. The second test switches gravity off
+ * so that only its own Bonk calls reach the counter. Dispose puts back the gravity that was in
+ * force before each test.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [Collection("engine")]
-public class WizardRagdollTests
+public class WizardRagdollTests : System.IDisposable
 {
+    // Gravity is one setting for the whole engine. xUnit makes a new instance for every test, so
+    // this holds the value from just before the test, and Dispose runs even when the test fails.
+    private readonly Vector3 gravityBefore = Physics.gravity;
+
+    public void Dispose()
+    {
+        Physics.gravity = gravityBefore;
+    }
+
     [Fact]
     public void SpawnedDollFallsOntoTheFloorInOnePiece()
     {
         UnityEngine.PlayerLoop.Reset();
+        // The fall needs a downward pull, whatever gravity earlier code has left behind.
+        Physics.gravity = new Vector3(0, -9.81f, 0);
         var floor = new GameObject("Floor");
         floor.transform.position = new Vector3(0, -0.5f, 0);
         // The box's centre is at y -0.5 and it is 1 unit tall, so its top face is at y 0.
@@ -56,20 +68,16 @@
         // The doll floats at height 50 with no floor under it, so nothing but the explicit calls
         // below can bonk.
         Physics.gravity = Vector3.zero;
-        try
-        {
-            var doll = WizardRagdoll.Spawn(new Vector3(0, 50, 0), Quaternion.identity, Color.red, Color.green, Vector3.zero, null);
-            UnityEngine.PlayerLoop.Step(30);
-            doll.Bonk(WizardRagdoll.BonkSpeed * 0.5f);
-            Assert.Equal(0, doll.Bonks);
-            // Several parts hitting in one impact make one bonk.
-            doll.Bonk(6f); doll.Bonk(8f); doll.Bonk(5f);
-            Assert.Equal(1, doll.Bonks);
-            // Thirty frames apart, the next hit is expected to count as a new impact.
-            UnityEngine.PlayerLoop.Step(30);
-            doll.Bonk(6f);
-            Assert.Equal(2, doll.Bonks);
-        }
-        finally { Physics.gravity = new Vector3(0, -9.81f, 0); }
+        var doll = WizardRagdoll.Spawn(new Vector3(0, 50, 0), Quaternion.identity, Color.red, Color.green, Vector3.zero, null);
+        UnityEngine.PlayerLoop.Step(30);
+        doll.Bonk(WizardRagdoll.BonkSpeed * 0.5f);
+        Assert.Equal(0, doll.Bonks);
+        // Several parts hitting in one impact make one bonk.
+        doll.Bonk(6f); doll.Bonk(8f); doll.Bonk(5f);
+        Assert.Equal(1, doll.Bonks);
+        // Thirty frames apart, the next hit is expected to count as a new impact.
+        UnityEngine.PlayerLoop.Step(30);
+        doll.Bonk(6f);
+        Assert.Equal(2, doll.Bonks);
     }
 }
